Working out what a failed Google token response says repeats itself. The error code and its description are read by two copies of the same type-checked lookup, and the invalid_grant cases spell out the same null-tolerant, case-insensitive search three times. State each rule once so the cases read plainly and cannot drift apart. Messages, their order and the provider code must stay exactly as they are.

TranslateTokenError starts with code and description both null, parses the body, and then does the same thing twice: look up a property, check that its ValueKind is String, and only then call GetString. Only the property name and the target variable differ between "error" and "error_description". Further down, the invalid_grant arms have the same problem in another form. Searching the description for "signature", "short-lived" and "time" each time takes a null-conditional Contains with StringComparison.OrdinalIgnoreCase and a comparison to true. The word that matters is the smallest part of the line, and someone adding another case has to copy the null handling and the comparison mode correctly.

I want one small reader for a string field and one small predicate for a word in the description, both private and static beside TranslateTokenError. The reader returns null when the property is missing or is not a string, which is what the variables hold today in those cases because nothing gets assigned. The predicate returns false for a null description, which is what the comparison to true gives now. I considered one helper that parses the body and returns both values together, but that would move the JsonException handling too, and that part is not duplicated. Leaving the try block where it is keeps the change to the repetition itself.

Take a body with error "invalid_grant" and error_description "Invalid JWT Signature." Today code becomes "invalid_grant", description holds the text, and the case-insensitive search for "signature" matches, so the message says the key was deleted, disabled or does not belong to the service account. With the helpers, the same two strings come back and the same arm is chosen. Now take a body where error is an object and error_description is "x". The kind check skips the first assignment today, so code stays null while description is "x"; the reader returns null for the object and "x" for the text, so the result is the same.

The edge cases need care rather than new handling. A body that is not JSON still throws from Parse before either variable is set, so both remain null after the catch. A JSON body whose root is not an object makes TryGetProperty throw InvalidOperationException, which the catch for JsonException does not cover; the lookup still happens inside the same try, so that behaviour does not change, and altering it would be a separate decision. The order of the arms also has to hold: "signature" before "short-lived" or "time", and the plain invalid_grant arm after them, since a description containing both "signature" and "time" must keep yielding the signature message.

Callers such as GoogleApiClient go through GetAccessTokenAsync and Invalidate, and neither signature is involved. Tests should therefore feed failing token responses through GetAccessTokenAsync and pin the message for each invalid_grant wording in mixed case, for a description with both "signature" and "time", and for invalid_grant with no description, which must still blame the subject. One more case with a non-string error field would hold the kind check in place.

@@ -153,6 +153,19 @@
         => Convert.ToBase64String(data)
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>
+    /// Reads a string field of the error body. A missing field, or one that is not a string,
+    /// gives null.
+    /// </summary>
+    private static string? ReadErrorField(JsonElement error, string name)
+        => error.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>Case-insensitive search; a missing description mentions nothing.</summary>
+    private static bool Mentions(string? description, string word)
+        => description?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
     private static GoogleArchiveException TranslateTokenError(
         int status, string body, GoogleServiceAccountKey key, string subject, string scope,
         TimeSpan? retryAfter)
@@ -164,16 +177,8 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("error", out var e)
-                && e.ValueKind == JsonValueKind.String)
-            {
-                code = e.GetString();
-            }
-            if (doc.RootElement.TryGetProperty("error_description", out var d)
-                && d.ValueKind == JsonValueKind.String)
-            {
-                description = d.GetString();
-            }
+            code = ReadErrorField(doc.RootElement, "error");
+            description = ReadErrorField(doc.RootElement, "error_description");
         }
         catch (JsonException)
         {
@@ -200,10 +205,9 @@
                 $"Scope not authorized for client ID {clientId}: add {scope} to its domain-wide delegation entry.",
             "admin_policy_enforced" =>
                 $"A Workspace admin policy blocks scope {scope} for client ID {clientId}.",
-            "invalid_grant" when description?.Contains("signature", StringComparison.OrdinalIgnoreCase) == true =>
+            "invalid_grant" when Mentions(description, "signature") =>
                 "Invalid JWT signature: the key was deleted, disabled or does not belong to the service account.",
-            "invalid_grant" when description?.Contains("short-lived", StringComparison.OrdinalIgnoreCase) == true
-                || description?.Contains("time", StringComparison.OrdinalIgnoreCase) == true =>
+            "invalid_grant" when Mentions(description, "short-lived") || Mentions(description, "time") =>
                 "Google rejected the token lifetime: check the server clock (NTP).",
             "invalid_grant" =>
                 $"Google rejected the user {subject}: the account does not exist, is not in this Workspace or is suspended.",
